In the detailed sales export, each movement row must put its checked document and movement extras exactly under the headers created for them. When the values produced for a row do not match the number of extras checked, the rest of the row slides under the wrong headers and nothing says so. The sheet looks plausible and is wrong. We want the application's trace output to say when this happens, for which grouping, which kind of extras and which movement, without flooding it on large exports. It should also record the column layout each export was built with. Sheet contents must stay as they are.

The detail row builders work by position. Each one starts a list with four cells, appends whatever MapperMovementWithListDocumentPlus gives back, then four identity cells, then whatever MapperMovementWithListMovementsPlus gives back, and then the amounts. Nothing in that sequence ties the number of appended values to the number of headers made for the checked extras. The only guard is the null test before each AddRange, and that guard is exactly what makes a problem quiet: a null result simply appends nothing and the row carries on.

Take agent grouping with two document extras checked and no movement extras. The headers put those extras in columns 5 and 6. If the document mapper returns null for a movement, the list still holds four cells when the customer code is added, so the code lands in column 5, under the first extra. Units becomes the ninth value when it should be the eleventh. Every later amount is two places to the left, and the user sees numbers under headings that do not describe them. No exception is raised and no message is left behind.

The opposite case is just as silent. With no document extras and one movement extra, a mapper that returns two values starts at the ninth cell and ends at the tenth, so Units goes to the eleventh position instead of the tenth. The summary of the method already warns about one way to get here: the lambdas read the checked lists when they run, while the headers are copied at once, so a list that changes in between breaks the alignment.

I want this to be a diagnostic and not a repair. Padding a short result with blanks would be tempting, but it would guess which extra is missing: with two headers and one value I cannot tell whether the value belongs to the first or the second. Throwing would turn an export that finishes today into one that fails, which is a behaviour change nobody asks for. So the rows keep exactly the values they have now, in the same order, and the only new effect is trace output.

The comparison has to use the header count as it stood when the headers were made. If I read listDocumentPlusChecked.Count inside the row delegate, a list that changed after the configuration was built would be compared with itself and the very case the summary describes would pass unnoticed. I therefore take both counts once, next to LeyendTotal and before the document headers are built, and let the delegates capture those integers.

For the number of values written, I measure the row list before and after each AddRange instead of counting the mapper's result. That covers null without a special case, since the list does not grow, and it avoids enumerating the mapper result a second time should it be a lazy sequence. It also isolates each block. If I compared only the total width of the row, a missing document value and a surplus movement value would cancel out, and a short document block would make the movement block look guilty too. With separate starting points, each warning names the block that is really off.

One alternative is to wrap funcMovementDetailData once, just before the InfoCaseSalesDetailed is constructed, so the three branches stay untouched. It is shorter, but at that point only the finished row is available, so the warning could say that the width is wrong and not whether document or movement extras caused it. That distinction is what someone reading the trace needs first, so I accept two small calls per branch and keep the logic in a single local function shared by all three.

Volume matters, because the delegate runs once per movement. If a mapper never handles a given extra, every row of the export is wrong in the same way, and thousands of identical warnings help nobody. I remember each pair of block and written count, and trace only the first movement that shows it. A different wrong count still gets its own line, so a mixture of zero and one values for two headers gives two warnings. The memory belongs to one call of GetInfoSalesDetailed, so a new configuration starts clean. I use a ConcurrentDictionary for it because rows may be built on several threads, although I would have to check that; TryAdd settles the race either way.

For the agent example, the new lines see a start of 4, an end of 4 and 2 headers. The warning gives the grouping, says that the document extras wrote 0 values for 2 headers from column E, and adds the serie and folio of that movement. When the mapper returns two values, the start is 4 and the end is 6, the counts agree, and nothing is traced. With nothing checked, a null or empty result writes 0 for 0 headers, which is also silent.

A warning that names column E is only useful if the reader knows what was meant to be in E. Header text alone is ambiguous, because two identity columns share the title Código. So once the columns are complete I trace one informational line with the grouping, the column count, the two extras counts and every header with its letter. GetExcelColumnName takes a 1-based position, hence the plus one on the zero-based index.

I write to System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the application's listeners. I import it as an alias, in the same way the file already handles Range and Worksheet, so no other diagnostics type enters a file that also opens the Excel interop namespace. The method signature does not change, so the export helper that calls it with the grouping and both lists needs nothing.

A test should attach a trace listener and build the configuration for each of the three groupings. It should pin down that matching extras give no warning, that a short document block gives one naming document extras, that repeating the same mismatch on a second movement adds nothing, and that emptying a checked list after the call is reported against the original header count. It should also compare the returned row with the values expected today, because leaving the sheet alone is half of the requirement.

@@ -19,6 +19,7 @@
 using Tablero_Comercial.Domain.ViewModelsBase;
 using Tablero_Comercial.Entities.Domain;
 using Range = Microsoft.Office.Interop.Excel.Range;
+using Trace = System.Diagnostics.Trace;
 using Workbook = Microsoft.Office.Interop.Excel.Workbook;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
 using static Tablero_Comercial.Domain.Enums.StructureEnumerables;
@@ -34,7 +35,8 @@
     /// Returns the configuration for the chosen grouping and throws ArgumentOutOfRangeException for
     /// any other grouping value. The lambdas capture both checked lists and read their counts when
     /// they run, while the headers are copied into columns now. If either list changes after this
-    /// call, the rows would no longer line up with these headers.
+    /// call, the rows would no longer line up with these headers. A detail row whose extras do not
+    /// match the header count is still returned unchanged, but the mismatch is traced as a warning.
     /// </summary>
     private InfoCaseSalesDetailed GetInfoSalesDetailed(TypeGroupDocument typeGroupDocument,
         List<SelectItem> listDocumentPlusChecked, List<SelectItem> listMovementPlusChecked)
@@ -80,6 +82,31 @@
         // must see the same value.
         string LeyendTotal = string.Empty;
 
+        // Number of headers created for each kind of extra. They are read once here, and not inside
+        // the row delegates, so that a list changed after this call is detected as a mismatch.
+        var documentPlusHeaders = listDocumentPlusChecked.Count;
+        var movementPlusHeaders = listMovementPlusChecked.Count;
+
+        // Mismatches already traced for this configuration. The same fault usually repeats on every
+        // movement, so each block and wrong count is reported only once.
+        var tracedMismatches = new ConcurrentDictionary<(string Block, int Written), bool>();
+
+        // Compares the cells a block of extras added to a detail row with the headers created for
+        // it. start and end are the row's cell counts before and after the block. It only traces:
+        // the row keeps the values it has.
+        void TraceExtrasMismatch(string block, int headers, int start, int end, MovementDetail movement)
+        {
+            var written = end - start;
+            if (written == headers) return;
+            if (!tracedMismatches.TryAdd((block, written), true)) return;
+
+            Trace.TraceWarning(
+                $"Reporte de ventas detallado ({typeGroupDocument}): los extras de {block} escribieron {written} valores " +
+                $"para {headers} encabezados desde la columna {UtilitiesForExcel.GetExcelColumnName(start + 1)}. " +
+                $"Primer movimiento: serie {movement.Serie}, folio {movement.Folio}. " +
+                "Los valores siguientes de la fila pueden quedar bajo encabezados equivocados.");
+        }
+
         // Checked document extras become columns 5 onward, right after "Fecha". With two checked
         // items they take columns 5 and 6 and push every later column two places to the right.
         if (listDocumentPlusChecked.Any())
@@ -135,9 +162,12 @@
                         "", param.Serie.Normalize(), UtilitiesForExcel.NormaliceTextCodesForExcel(param.Folio.ToString()), string.Format("=DATE({0:yyyy,MM,dd})", param.Date),
                     };
                     // Adds values for the checked document extras, which sit under the headers
-                    // added right after "Fecha"; a null result adds nothing here.
+                    // added right after "Fecha"; a null result adds nothing here, and is traced as a
+                    // mismatch when there are headers waiting for values.
                     var listDocumentPlus = MapperMovementWithListDocumentPlus(listDocumentPlusChecked, param);
+                    var documentPlusStart = list.Count;
                     if (listDocumentPlus != null) list.AddRange(listDocumentPlus);
+                    TraceExtrasMismatch("documento", documentPlusHeaders, documentPlusStart, list.Count, param);
 
                     // Customer code and name fill the first two identity columns. A null name
                     // becomes an empty string so the cell count stays fixed.
@@ -150,7 +180,9 @@
                     // Adds values for the checked movement extras, between the identity columns
                     // and "Unidades", matching where their headers are appended after the switch.
                     var listMovements = MapperMovementWithListMovementsPlus(listMovementPlusChecked, param);
+                    var movementPlusStart = list.Count;
                     if (listMovements != null) list.AddRange(listMovements);
+                    TraceExtrasMismatch("movimiento", movementPlusHeaders, movementPlusStart, list.Count, param);
 
                     // Seven values under "Unidades" through "Total".
                     list.Add(param.Units);
@@ -332,7 +364,9 @@
                         "", param.Serie.Normalize(), UtilitiesForExcel.NormaliceTextCodesForExcel(param.Folio.ToString()), string.Format("=DATE({0:yyyy,MM,dd})", param.Date),
                     };
                     var listDocumentPlus = MapperMovementWithListDocumentPlus(listDocumentPlusChecked, param);
+                    var documentPlusStart = list.Count;
                     if (listDocumentPlus != null) list.AddRange(listDocumentPlus);
+                    TraceExtrasMismatch("documento", documentPlusHeaders, documentPlusStart, list.Count, param);
 
                     list.Add(UtilitiesForExcel.NormaliceTextCodesForExcel(param.CodeCustumerProvider));
                     list.Add(param.NameCustumerProvider?.Normalize().Trim() ?? "");
@@ -341,7 +375,9 @@
                     list.Add(param.ProductName?.Normalize().Trim() ?? "");
 
                     var listMovements = MapperMovementWithListMovementsPlus(listMovementPlusChecked, param);
+                    var movementPlusStart = list.Count;
                     if (listMovements != null) list.AddRange(listMovements);
+                    TraceExtrasMismatch("movimiento", movementPlusHeaders, movementPlusStart, list.Count, param);
 
                     list.Add(param.Units);
                     list.Add(param.Price);
@@ -487,7 +523,9 @@
                         "", param.Serie.Normalize(), UtilitiesForExcel.NormaliceTextCodesForExcel(param.Folio.ToString()), string.Format("=DATE({0:yyyy,MM,dd})", param.Date),
                     };
                     var listDocumentPlus = MapperMovementWithListDocumentPlus(listDocumentPlusChecked, param);
+                    var documentPlusStart = list.Count;
                     if (listDocumentPlus != null) list.AddRange(listDocumentPlus);
+                    TraceExtrasMismatch("documento", documentPlusHeaders, documentPlusStart, list.Count, param);
 
                     list.Add(UtilitiesForExcel.NormaliceTextCodesForExcel(param.CodeAgent));
                     list.Add(param.NameAgent?.Normalize().Trim() ?? "");
@@ -496,7 +534,9 @@
                     list.Add(param.ProductName?.Normalize().Trim() ?? "");
 
                     var listMovements = MapperMovementWithListMovementsPlus(listMovementPlusChecked, param);
+                    var movementPlusStart = list.Count;
                     if (listMovements != null) list.AddRange(listMovements);
+                    TraceExtrasMismatch("movimiento", movementPlusHeaders, movementPlusStart, list.Count, param);
 
                     list.Add(param.Units);
                     list.Add(param.Price);
@@ -743,6 +783,15 @@
             };
         }
 
+        // Records the finished layout, so that a mismatch warning naming a column letter can be read
+        // against the header meant for it. The letters also tell apart the repeated "Código" titles.
+        var layout = string.Join(", ", columns.Select((x, i) =>
+            $"{UtilitiesForExcel.GetExcelColumnName(i + 1)}={x.CellTitleData}"));
+        Trace.TraceInformation(
+            $"Reporte de ventas detallado ({typeGroupDocument}): {columns.Count} columnas, " +
+            $"{documentPlusHeaders} extras de documento, {movementPlusHeaders} extras de movimiento. " +
+            $"Encabezados: {layout}");
+
         // GetCombinedStyles receives the finished column list, including the identity headers
         // added in the switch and both sets of extras.
         return new InfoCaseSalesDetailed(
